While the polygon mode is active, changing the side count, radius or angle in the property grid always undoes the last command on the real sketch, whether or not that command is a polygon from this mode. A user who sets the side count before clicking anything loses whatever was drawn last.

A grid edit should replace only the polygon this mode has just placed. If a polygon is previewed but not yet placed, the edit should place it and leave earlier work alone. With nothing previewed, it should only change the settings for the next polygon.

The three adjust methods share the same ending. Each reshapes the preview command, calls cmd.Update(), then calls SketchExec.Undo with CHANGE_STACK_REPLACE and finally SendPermanentCommandIfNecessary. That sequence makes sense in one situation only: the top command on the real sketch is the polygon the preview describes. Nothing in those lines checks for it, so the undo is a blind one.

The simplest failing case needs no clicks at all. Say the sketch holds one line drawn earlier, the polygon mode starts, and the user types 8 for the number of sides. AdjustNumSides writes 8 to NumberOfSides, updates the preview and undoes the line. SendPermanentCommandIfNecessary then finds no selected points, and it only sends when there are exactly two, so nothing takes the line's place. The user asked for an octagon setting and lost a line. What I want is 8 on the preview, the line untouched, and an eight-sided shape once the polygon is actually placed.

The second case comes midway through placement. Suppose the centre is at (0,0,0), the preview's radius point is (0,-2,0), two points are selected, and the same earlier line is on top of the stack. Typing a radius of 5 keeps the direction (0,-1,0) and moves the radius point to (0,-5,0). Today the line is undone and the polygon is sent in its place. The polygon is right, but the line should still be there. The wanted result is the same radius point and the same polygon, with the line kept.

There is also a quieter variant between the two. With one point selected, OnCommandPropChange pads the selection to two, which is enough to make SendPermanentCommandIfNecessary send. If no preview has been derived from clicks yet, the points it sends are whatever the command happened to hold before. So an edit at that moment both removes an earlier command and puts in a polygon the user never outlined.

The cause is that the mode never records how its preview relates to the real sketch. The number of selected points cannot say it: after a polygon is sent the selection is cut back to one entry, and one entry is also what a fresh centre click leaves. I need three distinct answers: the preview has no clicked shape, it has one that is not yet on the sketch, or it matches the polygon last sent. A small private enum, PolygonStage, says this more plainly than two booleans, one of whose combinations would mean nothing.

The transitions fall at points the code already has. SendTemporaryCommand copies the two mapped clicks into CenterPoint and RadiusPoint, and from then on the preview is a new shape, so the stage becomes Previewed there. The method returns early when fewer than two points are selected, so I expect the pointer movement that follows a placement to leave the stage alone. SendPermanentCommandIfNecessary moves it to Placed straight after Send. I set it after the call rather than before, so a send that throws is not recorded as a polygon on the sketch.

BeginMode has to reset the stage to NoShape. The mode object can probably be entered more than once, and other commands may well have run on the real sketch in between. A Placed value carried over from an earlier visit would bring back exactly the fault I am removing. I put the reset ahead of the SketchExec check so it holds whether or not a new temporary executive is built.

With the stage available, the shared ending of the adjust methods belongs in one helper, SendEditedPolygon. With NoShape it repaints and clears MouseIsDown, which is what SendPermanentCommandIfNecessary does today when it has nothing to send, and goes no further. With Placed it undoes and then sends. With Previewed it only sends. Keeping this in one place matters, because a guard copied three times is easily forgotten in a fourth adjustment.

I considered letting an edit in the Previewed stage change only the preview and wait for the outer click. That would be tidier in one sense, but today a user can give the centre, type a radius and get the polygon, and that is a reasonable way to work. The undo is the defect there, not the send. I keep the send and drop only the undo.

Another option is to look at the real command stack and check whether its top entry is a polygon. That would still be wrong when the top polygon comes from an earlier session of the mode, and it relies on how the stack presents its entries, which I would have to check first. Tracking the stage inside the mode needs no such knowledge. It does leave one gap: if the user undoes the placed polygon by some other route, the stage probably still says Placed. That is no worse than today, but it should be checked by hand.

The helper also tests that exactly two points are selected before it touches the stack. If the selection has been emptied after a placement, the present sequence undoes the polygon and then sends nothing, so the polygon simply vanishes. With the test, the undo runs only when a replacement is certain to be attempted. Once the undo has run I set the stage back to Previewed, because until the send completes the polygon really is off the sketch.

The padding in OnCommandPropChange stays, since a placed polygon leaves a single selected point and the resend needs two. It now applies only when the preview holds a clicked shape. Otherwise a grid edit after a lone centre click would leave an extra point behind with no send to trim it. The summary above the method and the header comment both describe the old unconditional behaviour, so they have to change as well.

One assumption needs a manual look: that no new preview is derived between placing a polygon and editing it in the grid. The padding itself suggests this, because it only has a purpose if the selection is still at one entry when the edit arrives. If a preview did slip in, the edit would put in a second polygon instead of replacing the first. I also notice that the padded entry is built from the centre, so it probably carries the centre's hit vertex; that is a separate matter and I leave it alone.

Tests should pin the stack contents for each stage. With one earlier command and no clicks, editing each of the three properties must leave that command in place and change the preview. After a preview, an edit must leave the earlier command and put one polygon on top of it. After a placement, two edits in a row must still leave exactly one polygon, with the latest values. Entering the mode again after a placement and then editing must undo nothing.

@@ -4,8 +4,9 @@
  * coordinates and derives PolyRadius and PolyAngle from them. It then previews a
  * CreateSketchPolygonCmd on the temporary executive. SendPermanentCommandIfNecessary copies the
  * preview's centre, radius point and side count into a new command sent to the real SketchExec.
- * Grid edits reach OnCommandPropChange, which reshapes the preview, undoes the last real command
- * and sends the polygon again.
+ * Grid edits reach OnCommandPropChange, which reshapes the preview. If the preview's polygon was
+ * the one last placed, it is undone on the real sketch and sent again. If it was only previewed, it
+ * is sent without an undo. With no clicked shape yet, the real sketch is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,27 @@
         /// </summary>
         private CreateSketchPolygonCmd createSketchPolygonCmd;
 
+        /// <summary>
+        /// How the preview command relates to the real sketch.
+        /// </summary>
+        private enum PolygonStage
+        {
+            /// <summary>No clicks have shaped the preview since the mode began.</summary>
+            NoShape,
+
+            /// <summary>The preview was shaped by clicks but is not on the real sketch.</summary>
+            Previewed,
+
+            /// <summary>The preview describes the polygon last sent to the real sketch.</summary>
+            Placed
+        }
+
+        /// <summary>
+        /// Decides what a grid edit may do to the real sketch. Only a Placed polygon may be undone,
+        /// because otherwise the last real command is not this mode's polygon.
+        /// </summary>
+        private PolygonStage polygonStage = PolygonStage.NoShape;
+
         public override AbstractSketchingCmd CurrentCommand
         {
             get { return this.createSketchPolygonCmd; }
@@ -54,9 +76,9 @@
         }
 
         /// <summary>
-        /// Skipped when no command exists or notifications are off. A lone selected point is first
-        /// padded with a second entry built from it. The property name then picks one adjustment,
-        /// and any other name does nothing further.
+        /// Skipped when no command exists or notifications are off. If clicks have shaped the
+        /// preview, a lone selected point is first padded with a second entry built from it. The
+        /// property name then picks one adjustment, and any other name does nothing further.
         /// </summary>
         public void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
         {
@@ -66,7 +88,9 @@
             if (this.PropertyChangeNotificationTurnedOff)
                 return;
 
-            if (this.m_selectedPoints.Size == 1)
+            // Placing a polygon trims the selection to its centre, and sending it again needs two
+            // entries. Without a clicked shape nothing is sent, so the selection stays as it is.
+            if (this.polygonStage != PolygonStage.NoShape && this.m_selectedPoints.Size == 1)
             {
                 IwSelectedPoint secondPointCopy = new IwSelectedPoint(this.m_selectedPoints[0]);
                 this.m_selectedPoints.Add(secondPointCopy);
@@ -123,10 +147,7 @@
             cmd.RadiusPoint = cmd.PolyRadius.DistanceInUnits * dir + cmd.CenterPoint;
             cmd.Update();
 
-            // Undoes the last command on the real sketch with a replace, then sends the polygon
-            // again from the updated preview.
-            this.SketchExec.Undo(CommandStack.StackChangeType.CHANGE_STACK_REPLACE);
-            this.SendPermanentCommandIfNecessary();
+            this.SendEditedPolygon();
         }
 
         /// <summary>
@@ -149,8 +170,7 @@
             cmd.RadiusPoint = cmd.CenterPoint + dir * radiusInUnits;
             cmd.Update();
 
-            this.SketchExec.Undo(CommandStack.StackChangeType.CHANGE_STACK_REPLACE);
-            this.SendPermanentCommandIfNecessary();
+            this.SendEditedPolygon();
         }
 
         private void AdjustNumSides()
@@ -165,7 +185,32 @@
             cmd.NumberOfSides = numSides;
             cmd.Update();
 
-            this.SketchExec.Undo(CommandStack.StackChangeType.CHANGE_STACK_REPLACE);
+            this.SendEditedPolygon();
+        }
+
+        /// <summary>
+        /// Carries a grid edit from the updated preview over to the real sketch. A placed polygon is
+        /// undone with a replace and sent again, and a previewed one is sent on top of the existing
+        /// commands. Without a clicked shape, or without two selected points, the real sketch is not
+        /// touched and the edit only affects the preview command.
+        /// </summary>
+        private void SendEditedPolygon()
+        {
+            // Nothing would be sent in this case, so an undo here would only lose earlier work.
+            if (this.polygonStage == PolygonStage.NoShape || this.m_selectedPoints.Size != 2)
+            {
+                Global.RepaintAllViews();
+                MouseIsDown = false;
+                return;
+            }
+
+            if (this.polygonStage == PolygonStage.Placed)
+            {
+                this.SketchExec.Undo(CommandStack.StackChangeType.CHANGE_STACK_REPLACE);
+                // The polygon is off the real sketch until it has been sent again.
+                this.polygonStage = PolygonStage.Previewed;
+            }
+
             this.SendPermanentCommandIfNecessary();
         }
 
@@ -239,6 +284,8 @@
             }
             createSketchPolygonCmd.CenterPoint = pt1;
             createSketchPolygonCmd.RadiusPoint = pt2;
+            // The preview now follows the current clicks, not the polygon placed before them.
+            this.polygonStage = PolygonStage.Previewed;
 
             // While the flag is set, OnCommandPropChange returns early. That means storing
             // PolyRadius and PolyAngle here does not run the adjust methods that undo on the real
@@ -284,9 +331,9 @@
 
         /// <summary>
         /// With two points, it sends a new polygon to the real sketch from the preview's centre,
-        /// radius point, NumberOfSides and any hit vertex IDs. It then invalidates structure and
-        /// trims the selection to its first entry. With one point it adds a second entry built from
-        /// the first. Every path repaints and clears MouseIsDown.
+        /// radius point, NumberOfSides and any hit vertex IDs. It then marks the polygon as placed,
+        /// invalidates structure and trims the selection to its first entry. With one point it adds
+        /// a second entry built from the first. Every path repaints and clears MouseIsDown.
         /// </summary>
         public override void SendPermanentCommandIfNecessary()
         {
@@ -305,6 +352,8 @@
                 new CreateSketchPolygonCmd(this.SketchExec,
                     centerVertexID, startVertexID, this.NumberOfSides, createSketchPolygonCmd.CenterPoint, createSketchPolygonCmd.RadiusPoint)
                     .Send();
+                // From here on a grid edit replaces this polygon.
+                this.polygonStage = PolygonStage.Placed;
                 SketchExec.Invalidate(ValidationTypes.STRUCTURE_VALID);
                 SketchObject.Invalidate(ValidationTypes.STRUCTURE_VALID);
                 m_selectedPoints.SetSize(1);
@@ -326,6 +375,10 @@
         /// </summary>
         public override void BeginMode(AbstractSubObjectCommand workingCommand)
         {
+            // Other commands may have run since this mode was last active, so a polygon placed back
+            // then must not be undone by a grid edit now.
+            this.polygonStage = PolygonStage.NoShape;
+
             if (this.SketchExec != null)
             {
                 IwSketch tempSketch = new IwSketch();
